Viewport writes the same logic out several times. The rule "first item, or null when there is none" is spelled out separately for toolbars, legends and grids. The multiplication of a point by a 4x4 matrix, with its perspective divide, exists once for projecting and once for unprojecting. The perspective and parallel projections each repeat the same width and height terms. A correction to one copy can easily miss the others. Please have each rule stated in one place. This is a pure cleanup: every property, projected point and matrix value must stay exactly as it is today, and existing members must keep their signatures.

Three separate rules are repeated in this class, and the repetition is the whole problem: I see no wrong result in any copy. The risk is drift. The index arithmetic of a column-major matrix is easy to mistype and hard to proofread, and having it twice means any correction must be made twice. So I want each rule to have one home, with nothing observable changing.

The simplest case is the trio ToolBar, Legend and Grid. Each getter tests its array for null, tests Length > 0, and returns element 0 or null. Only the array name differs, and it appears three times per line, which is exactly where a copy-and-paste slip would hide. A small private generic, FirstOrNull, can hold the rule, and each getter then names its array once. I constrain T to class because the result has to be able to be null, which the present conditional expressions already require of the three types.

I considered LINQ's FirstOrDefault with a null-conditional call, which would give the same answers. It would need another import and would leave the null handling repeated in each getter, so a short helper seems the better fit. The null test has to survive: the arrays are settable, and the view builder elsewhere in the program reads Legends with a null-conditional Length, so a null array is treated as a legitimate state. With a null array or an empty one the getters give null now and give null afterwards; with two legends they give the first in both cases.

The second rule is the homogeneous transform. WorldToScreen multiplies (x, y, z, 1) by the model-view-projection matrix into cx, cy, cz and cw, then divides by cw while mapping to pixels. Unproject does the same multiplication with the matrix it is handed, into rx, ry, rz and rw, and divides by rw. The index pattern 0, 4, 8, 12 and its three siblings is identical in both. What really differs is only what WorldToScreen does after the divide.

I therefore put the multiplication and the divide in a private static method, TransformHomogeneous, which returns the divided point. WorldToScreen keeps only its own part: add 1, halve, and scale X and Y by the viewport size, leaving depth unscaled. Unproject becomes a one-line call. Calling Unproject straight from WorldToScreen would save that method, but it would read as the opposite of what is happening, since its parameter is named inverse. I also keep Unproject itself, because it is internal and other code in the assembly probably calls it by that name.

A worked value makes the equivalence plain. Suppose the multiplication yields (2, -1, 3) with a fourth component of 4, on a viewport of 800 by 400. The present lines compute (2 / 4 + 1) / 2 * 800 = 600, (-1 / 4 + 1) / 2 * 400 = 150 and (3 / 4 + 1) / 2 = 0.875. The new lines first hold the point (0.5, -0.25, 0.75) and then apply the same additions, halving and scaling, arriving at 600, 150 and 0.875. The operations run in the same order on the same numbers, so rounding should not move either.

A point whose fourth component is zero deserves a thought, because a tidy-up tempts one to add a guard. Today the division goes ahead and produces infinities or NaN, without an exception from the arithmetic. The shared method divides in the same way, so that outcome is unchanged; deciding what such a point ought to mean is a different question from this one. The one cost I accept is an additional short-lived Point3D for each projected point, which is small next to preparing the matrix for that same call.

The third rule sits in the projection matrix. Both branches declare halfWidth, derive halfHeight from it by the aspect, and fill m[0] and m[5] with a numerator over those two values. Only two things vary: how halfWidth is obtained, and whether the numerator is near or 1. I compute halfWidth once with a conditional on the projection mode, derive halfHeight once, and name the numerator scale. The far - near denominator, which occurs four times, becomes depth. The branches then contain only the entries that truly differ between the two projections.

I stop short of folding those remaining entries together. The value -(far + near) / (far - near) does appear in both branches, but it lands in m[10] for perspective and in m[14] for the parallel case, with different companions. Merging them through a chosen index would be shorter and much harder to check against a textbook matrix. The comment on the zoom factor has to move along with the expression it explains, and since that expression now shares a statement with the perspective one, the comment must say which half it refers to.

Numbers for both modes, taking an aspect of 2, near 1 and far 101: in the parallel case with Distance 100 and ZoomFactor 1, halfWidth is 50 and halfHeight 25, so m[0] is 0.02, m[5] is 0.04, m[10] is -0.02, m[14] is -1.02 and m[15] is 1. In perspective with a horizontal angle of 90 degrees, halfWidth is 1 and halfHeight 0.5 up to rounding, giving 1 and 2, then -1.02, -1 and -2.02 for m[10], m[11] and m[14]. Old and new expressions agree on every entry, and the untouched entries stay at the zeros of the fresh array.

Tests should pin the values rather than the structure. For the getters, null, empty and two-element arrays cover everything. For the mapping, I would project a few points in both projection modes on a viewport that is not square, so that swapping width and height would show, and compare with figures worked out independently. Passing a projected point's normalized coordinates through Unproject with the inverted matrix should return the starting point within a tolerance, which exercises the shared arithmetic in both directions. That round trip alone is not enough, though: a wrong projection still inverts cleanly, so the fixed expected values matter too.

@@ -82,7 +82,7 @@
         /// </summary>
         public ToolBar ToolBar
         {
-            get { return ToolBars != null && ToolBars.Length > 0 ? ToolBars[0] : null; }
+            get { return FirstOrNull(ToolBars); }
         }
 
         /// <summary>
@@ -90,7 +90,7 @@
         /// </summary>
         public Legend Legend
         {
-            get { return Legends != null && Legends.Length > 0 ? Legends[0] : null; }
+            get { return FirstOrNull(Legends); }
         }
 
         /// <summary>
@@ -98,7 +98,15 @@
         /// </summary>
         public Grid Grid
         {
-            get { return Grids != null && Grids.Length > 0 ? Grids[0] : null; }
+            get { return FirstOrNull(Grids); }
+        }
+
+        /// <summary>
+        /// Gets the first of <paramref name="items"/>, null when the array is null or empty.
+        /// </summary>
+        private static T FirstOrNull<T>(T[] items) where T : class
+        {
+            return items != null && items.Length > 0 ? items[0] : null;
         }
 
         /// <summary>
@@ -279,13 +287,9 @@
         /// </summary>
         public Point3D WorldToScreen(double x, double y, double z)
         {
-            double[] m = GetModelViewProjection();
-            double cx = m[0] * x + m[4] * y + m[8] * z + m[12];
-            double cy = m[1] * x + m[5] * y + m[9] * z + m[13];
-            double cz = m[2] * x + m[6] * y + m[10] * z + m[14];
-            double cw = m[3] * x + m[7] * y + m[11] * z + m[15];
-
-            return new Point3D((cx / cw + 1) / 2 * Size.Width, (cy / cw + 1) / 2 * Size.Height, (cz / cw + 1) / 2);
+            Point3D ndc = TransformHomogeneous(GetModelViewProjection(), x, y, z);
+
+            return new Point3D((ndc.X + 1) / 2 * Size.Width, (ndc.Y + 1) / 2 * Size.Height, (ndc.Z + 1) / 2);
         }
 
         public Point3D WorldToScreen(Point3D worldPoint)
@@ -353,25 +357,30 @@
             double near = Camera.Near, far = Camera.Far;
             double[] m = new double[16];
 
-            if (Camera.ProjectionMode == projectionType.Perspective)
-            {
-                double halfWidth = near * Math.Tan(Camera.HorizontalAngleOfView * Math.PI / 360);
-                double halfHeight = halfWidth / aspect;
-                m[0] = near / halfWidth;
-                m[5] = near / halfHeight;
-                m[10] = -(far + near) / (far - near);
+            bool perspective = Camera.ProjectionMode == projectionType.Perspective;
+
+            // In perspective the angle of view gives the width at the near plane; otherwise the zoom
+            // factor scales the view: at 1 the viewport spans the camera distance.
+            double halfWidth = perspective
+                ? near * Math.Tan(Camera.HorizontalAngleOfView * Math.PI / 360)
+                : Camera.Distance / (2 * Camera.ZoomFactor);
+            double halfHeight = halfWidth / aspect;
+            double scale = perspective ? near : 1;
+            double depth = far - near;
+
+            m[0] = scale / halfWidth;
+            m[5] = scale / halfHeight;
+
+            if (perspective)
+            {
+                m[10] = -(far + near) / depth;
                 m[11] = -1;
-                m[14] = -2 * far * near / (far - near);
+                m[14] = -2 * far * near / depth;
             }
             else
             {
-                // The zoom factor scales the view: at 1 the viewport spans the camera distance.
-                double halfWidth = Camera.Distance / (2 * Camera.ZoomFactor);
-                double halfHeight = halfWidth / aspect;
-                m[0] = 1 / halfWidth;
-                m[5] = 1 / halfHeight;
-                m[10] = -2 / (far - near);
-                m[14] = -(far + near) / (far - near);
+                m[10] = -2 / depth;
+                m[14] = -(far + near) / depth;
                 m[15] = 1;
             }
 
@@ -387,11 +396,20 @@
 
         internal static Point3D Unproject(double[] inverse, double x, double y, double z)
         {
-            double rx = inverse[0] * x + inverse[4] * y + inverse[8] * z + inverse[12];
-            double ry = inverse[1] * x + inverse[5] * y + inverse[9] * z + inverse[13];
-            double rz = inverse[2] * x + inverse[6] * y + inverse[10] * z + inverse[14];
-            double rw = inverse[3] * x + inverse[7] * y + inverse[11] * z + inverse[15];
-            return new Point3D(rx / rw, ry / rw, rz / rw);
+            return TransformHomogeneous(inverse, x, y, z);
+        }
+
+        /// <summary>
+        /// Multiplies the point (x, y, z, 1) by the column-major 4x4 matrix <paramref name="m"/> and
+        /// divides the result by its fourth component.
+        /// </summary>
+        private static Point3D TransformHomogeneous(double[] m, double x, double y, double z)
+        {
+            double tx = m[0] * x + m[4] * y + m[8] * z + m[12];
+            double ty = m[1] * x + m[5] * y + m[9] * z + m[13];
+            double tz = m[2] * x + m[6] * y + m[10] * z + m[14];
+            double tw = m[3] * x + m[7] * y + m[11] * z + m[15];
+            return new Point3D(tx / tw, ty / tw, tz / tw);
         }
 
         /// <summary>
